A view bound to HasMessageState, IsIntegrationEvent, IsActionEvent or IsIntegrationOrActionEvent keeps showing its first answer when the message type or action state is set later, because those flags are never announced as changed. Setting IntegrationActionStateCompressed is not announced under its own name either. Each of these properties should raise a change notification when its value changes, and the flags should stay quiet when theirs does not. Also, an exception thrown by a change listener while the compressed state is being set should reach the caller, not cause the unpacked state to be replaced by the raw text.

The flags on this class are computed on demand. HasMessageState asks whether IntegrationActionState holds any non-whitespace text, and IsIntegrationEvent and IsActionEvent each combine a comparison on MessageType with HasMessageState. None of them has a setter, so none of them can announce itself. Whatever changes their inputs has to do it, and at present neither input does.

The MessageType setter is a single SetProperty call on _messageType, and the IntegrationActionState setter is a single SetProperty call on _integrationActionStateUncompressed. SetProperty receives only the field and the value, so it probably announces just the property being set. It has no way of knowing that other properties are computed from that field. A binding to IsActionEvent therefore reads the flag once and has no reason to read it again.

Take a message whose MessageType is already ActionEvent and whose state is still empty. IsActionEvent is false and a bound element shows that. Now IntegrationActionState is set to "step 1". Under the present lines the getters would return true for HasMessageState and IsActionEvent, but only IntegrationActionState is announced, so the element goes on showing false. Under the new lines the same assignment also announces HasMessageState, IsActionEvent and IsIntegrationOrActionEvent, and says nothing about IsIntegrationEvent, which is false before and after.

The second example goes through the type. A message with the state "step 1" moves from ActionEvent to IntegrationEvent. Today only MessageType is announced. With the change, IsActionEvent goes from true to false and IsIntegrationEvent from false to true, and both are announced. HasMessageState stays true and so does the combined flag, so neither of those raises anything.

The simplest cure would be to announce all four flags from both setters every time. It would work, but it would make bound views re-read flags that did not move, for instance when one non-empty state replaces another. Comparing before and after is cheap here, because every flag is a function of just two things: the type, and whether there is state. Passing the previous type and the previous presence of state to one private method is enough to reconstruct all the old answers.

I do not want to lean on a return value from SetProperty for this. The calls here ignore whatever it returns, and I would have to check the base class before trusting it. Besides, knowing that the state text changed does not tell me whether any flag changed. Taking the old value before the call and comparing afterwards answers the actual question and keeps SetProperty used exactly as it is now.

Since the old answers have to be computed by the same rule as the current ones, I want that rule in one place. A small static method takes a type, the event type to match and whether there is state, and both IsIntegrationEvent and IsActionEvent go through it with the current values. Their results are the same as before: the type must match and there must be state. If somebody later alters the rule, the comparison follows along and does not quietly drift away from the getters.

The compressed property has two problems of its own. It writes its field directly and, as its comment admits, raises no notification for itself, so a binding or listener on IntegrationActionStateCompressed never hears of a new value. I keep the direct assignment, because a listener woken by the state should find both texts already in step. The compressed property is then announced last, and only if the text differs from what was there.

Switching that assignment to SetProperty is the obvious alternative, but it would probably raise the notification immediately, before IntegrationActionState has been refreshed. A listener reacting to the compressed text would then read the new stored text next to the old unpacked one. Announcing after both values are in place avoids that window at the cost of one local variable.

The other problem is the width of the try block. It wraps not only UnZip but the assignment to IntegrationActionState, so it also covers every listener that the assignment wakes. If UnZip succeeds and a listener then throws, the bare catch treats that as a failed unpack and assigns the raw compressed text as the state. That matters more once the setter also announces the flags, because more listeners then run inside the guarded region.

So the unpacking moves into a helper that guards UnZip alone and returns either its result or the text it was given. Plain text that UnZip rejects still becomes the state unchanged, which the present comment names as the purpose of the catch. What a caller can notice is that a listener's exception now comes out of the setter with the unpacked state already stored. I consider that correct: the failure belongs to the listener and should not alter the message.

Setting the same compressed text again still unpacks it and assigns the state, even though the compressed property is not announced the second time. That is deliberate. IntegrationActionState can be set directly without touching the compressed text, so skipping the work for an equal value would leave a directly assigned state in place where today it is refreshed. A null value takes the same route as now: whatever UnZip does with it, the result or the null itself becomes the state, and HasMessageState counts null as no state.

A listener may itself change the message while being notified. The comparison method works out all its differences before it raises the first one, so such a listener cannot hide a change that is still waiting to be announced. The worst case is an extra notification, which makes a view read the same value twice. As for existing callers, the one that creates messages for the service UI sets severity, names, text and ticks but neither the type nor the state, so it gets exactly what it gets today. No column mapping or public member changes, and I add no field, which matters for a class that is probably also serialized.

Tests should collect the announced property names. They should cover the state going from empty to text and back, a whitespace-only state that announces no flag, one non-empty state replacing another, and a move between the two event types with and without state. For the compressed property, they should pin that its name is raised once for a new text and not for a repeated one, that text UnZip rejects is still used as it stands, and that a listener which throws leaves the unpacked state intact while its exception reaches the caller.

@@ -6,7 +6,8 @@
  * through its string twin SeverityLevelString, and the action state is persisted in compressed
  * form, with IntegrationActionState filled only as a side effect of setting
  * IntegrationActionStateCompressed. The Is... flags are derived from MessageType together with
- * whether that state holds any text.
+ * whether that state holds any text. They have no setters of their own, so the setters of those
+ * two inputs announce each flag whose value they change.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -422,7 +423,11 @@
             }
             set
             {
+                IntegrationMessageType previousType = _messageType;
                 SetProperty(ref _messageType, value);
+                // The Is... flags are computed from the type, so those that changed with it are
+                // announced too. The type has no influence on HasMessageState.
+                NotifyOfMessageFlagChanges(previousType, HasMessageState);
             }
         }
 
@@ -454,19 +459,18 @@
             }
             set
             {
-                // The raw value goes straight into the field without SetProperty, so this property
-                // raises no change notification itself. Only IntegrationActionState notifies.
+                bool compressedChanged = _integrationActionStateCompressed != value;
+                // The raw value goes straight into the field without SetProperty, so that this
+                // property is announced only after IntegrationActionState matches it.
                 _integrationActionStateCompressed = value;
-                // Any exception from UnZip is swallowed, and the input is then used as the state
-                // unchanged. This lets both compressed and plain text be loaded through this
-                // setter.
-                try
+                // The state is assigned even when the text is the same as before, because
+                // IntegrationActionState may have been set directly in the meantime. The assignment
+                // stays outside any try block, so an exception from a change listener is not
+                // mistaken for text that cannot be unzipped.
+                IntegrationActionState = ExpandActionState(value);
+                if (compressedChanged)
                 {
-                    IntegrationActionState = _integrationActionStateCompressed.UnZip();
-                }
-                catch
-                {
-                    IntegrationActionState = value;
+                    NotifyOfPropertyChange(() => IntegrationActionStateCompressed);
                 }
             }
         }
@@ -484,7 +488,11 @@
             }
             set
             {
+                bool hadMessageState = HasMessageState;
                 SetProperty(ref _integrationActionStateUncompressed, value);
+                // HasMessageState and the Is... flags are computed from this text, so those that
+                // changed with it are announced too.
+                NotifyOfMessageFlagChanges(_messageType, hadMessageState);
             }
         }
 
@@ -493,7 +501,8 @@
         {
             get
             {
-                // Null, empty or whitespace-only state counts as no state.
+                // Null, empty or whitespace-only state counts as no state. Replacing one such value
+                // with another therefore does not change this flag.
                 return !string.IsNullOrWhiteSpace(IntegrationActionState);
             }
         }
@@ -505,7 +514,8 @@
             {
                 // A message of type IntegrationEvent whose state is empty yields false here.
                 // IsActionEvent applies the same rule to ActionEvent.
-                return (MessageType == IntegrationMessageType.IntegrationEvent) && HasMessageState;
+                return IsEventWithState(MessageType, IntegrationMessageType.IntegrationEvent,
+                                        HasMessageState);
             }
         }
 
@@ -514,7 +524,8 @@
         {
             get
             {
-                return (MessageType == IntegrationMessageType.ActionEvent) && HasMessageState;
+                return IsEventWithState(MessageType, IntegrationMessageType.ActionEvent,
+                                        HasMessageState);
             }
         }
 
@@ -542,5 +553,69 @@
         {
             return Serializer.ToString(this);
         }
+
+        /// <summary>
+        /// Returns the action state for the given stored text. Any exception from UnZip is
+        /// swallowed, and the stored text is then returned unchanged. This lets both compressed
+        /// and plain text be loaded.
+        /// </summary>
+        private static string ExpandActionState(string storedText)
+        {
+            try
+            {
+                return storedText.UnZip();
+            }
+            catch
+            {
+                return storedText;
+            }
+        }
+
+        /// <summary>
+        /// The rule behind IsIntegrationEvent and IsActionEvent. It takes its inputs as arguments
+        /// so that it can be applied to earlier values as well as to the current ones.
+        /// </summary>
+        private static bool IsEventWithState(IntegrationMessageType messageType,
+                                             IntegrationMessageType eventType, bool hasMessageState)
+        {
+            return (messageType == eventType) && hasMessageState;
+        }
+
+        /// <summary>
+        /// Announces each computed flag whose value differs from the one it had with the given
+        /// earlier message type and state presence. Flags that kept their value are not announced.
+        /// </summary>
+        private void NotifyOfMessageFlagChanges(IntegrationMessageType previousType, bool hadMessageState)
+        {
+            bool wasIntegrationEvent = IsEventWithState(previousType,
+                IntegrationMessageType.IntegrationEvent, hadMessageState);
+            bool wasActionEvent = IsEventWithState(previousType,
+                IntegrationMessageType.ActionEvent, hadMessageState);
+            bool wasEitherEvent = wasIntegrationEvent || wasActionEvent;
+
+            // All differences are worked out before the first announcement, so a listener that
+            // changes the message again cannot hide one that is still to be announced.
+            bool messageStateChanged = HasMessageState != hadMessageState;
+            bool integrationEventChanged = IsIntegrationEvent != wasIntegrationEvent;
+            bool actionEventChanged = IsActionEvent != wasActionEvent;
+            bool eitherEventChanged = IsIntegrationOrActionEvent != wasEitherEvent;
+
+            if (messageStateChanged)
+            {
+                NotifyOfPropertyChange(() => HasMessageState);
+            }
+            if (integrationEventChanged)
+            {
+                NotifyOfPropertyChange(() => IsIntegrationEvent);
+            }
+            if (actionEventChanged)
+            {
+                NotifyOfPropertyChange(() => IsActionEvent);
+            }
+            if (eitherEventChanged)
+            {
+                NotifyOfPropertyChange(() => IsIntegrationOrActionEvent);
+            }
+        }
     }
 }
